A single failed write to the log file costs more than it should. The flusher has already emptied the queue when it starts writing, so one I/O error discards the rest of the batch. If closing the file then fails too, the flusher never reports itself finished. Short failures should be ridden out: reopen the file and carry on from the last lines known to be flushed, starting on a fresh line. Repeating a few lines is acceptable, losing them is not. If the file stays unwritable for about a second, give up as today, but always report finished.

The flusher's contract, as its header comment puts it, is to take the whole queue under its lock and write the lines outside it. That keeps producers from waiting on the disk, but it also means that once writing starts, the batch exists only in a local variable of Run. The loop that calls WriteMessage has nothing around it that remembers how far it got. If one call throws, control lands in the catch (Exception) with the empty body, and every line of the batch that has not reached the file is gone.

There is a second consequence in the closing step. CloseWriter and the assignment slot.IsEnabled = true share one try block, in that order. When the disk is full or a share has dropped, the close has buffered text to push out and quite likely throws as well. The assignment is then skipped and the exception swallowed. LogChannel asks IsFinished when it works out whether it has a live flusher, so a flusher that is dead but never says so probably keeps a replacement from being started. One bad write could silence that log until the process restarts.

A concrete case: a batch holds "a", "b" and "c", and the flush after "c" fails with an IOException. Under the present lines the three strings sit in the writer's buffer, the exception leaves the loop, and Run heads for its closing step. Nothing returns to the batch. If the close fails too, slot.IsEnabled stays false.

With the new lines the same batch goes to WritePending, which sets confirmed to 0 and hands over the three lines. The flush throws before confirmed moves, so failures becomes 1, AbandonWriter drops the broken writer, and the thread sleeps 200 ms. On the next attempt ResumeWriter opens the file and writes a line break, the loop starts again at index 0, and after a good flush confirmed is 3. WritePending returns true and Run continues as usual.

The key decision is what counts as written. A return from WriteLine only says the text is in a buffer, so I cannot resume from the line that happened to throw: earlier lines may never have left memory. The safe points are a flush that succeeded and a writer closed cleanly during rotation. FlushWriter therefore moves confirmed straight after the flush, before it reads the file size, so a failing size lookup does not cause flushed lines to be written twice.

I also do not treat a successful close after a failure as proof. A StreamWriter whose flush has thrown may already have let go of the characters it was trying to write, so a later close can succeed with text missing. AbandonWriter for that reason leaves confirmed where it is. The price is that lines which did reach the file after the last good flush can appear twice. For a log, a repeat is much cheaper than a hole, and the comment on the field says so.

I consider cutting the file back to slot.Offset before resuming, since that field holds the size at the last flush and would remove the duplicates. I decide against it. Offset comes from a size lookup by path, and if that value ever lags behind the real length, truncating would destroy lines that were safely stored. Nothing in a recovery path should be able to delete good log text.

A failed write can instead leave half a line at the end of the file, and appending directly would glue a complete message onto it. AbandonWriter sets tailTorn when it discards an open writer, and ResumeWriter starts with a line break in that case. Sometimes the failure falls on a line boundary and the result is one blank line, which is harmless. The flag is cleared only after the break is accepted, and if that writer fails in turn it is set again.

Rotation needs its own handling. With maxSize 1,000,000 and a batch of ten lines, suppose the limit is reached at index 4 and the StringUtil.w call throws an IOException. CloseWriter has completed by then, so lines 0 to 3 are in the file. RotateIfNeeded now receives the index and sets confirmed to 4 before that call. The retry starts at line 4, not at line 0, and because the writer is already null no stray line break is added. The reopened file is probably still over the limit, so the rotation is simply tried again.

The retry has to be bounded, because somebody may be waiting for the thread to end. I allow five retries at 200 ms, so the sixth failure in a row without progress gives up after 1000 ms of sleeping, plus whatever the file operations take. If confirmed has advanced since the attempt began, the count restarts at 1: a disk that stalls now and then but accepts data is not the same as one that is gone. The sleep happens outside both locks, so producers can keep queueing and other instances can still use fileLock.

Only IOException is retried. Disk full, sharing violations and lost network paths arrive as that type, while a bad cast or a refused permission will not improve in 200 ms. Those still reach the outer catch and end the run as they do now. Whether WhoisResponseHandler.WriteLine and ConsoleOutput.FlushAndClose let the IOException through unwrapped still has to be checked, since a wrapped one would bypass the retry.

When WritePending returns false, Run breaks out of its loop and the unconfirmed lines of that batch are lost, as they are today. I would like to return them to the head of the queue, but ObjectStack2 is only used here through its count, read, clone and clear operations, and I do not want to assume an insertion that keeps order. No new batch is taken while one is being retried, so messages arriving meanwhile stay queued. The closing step then sets slot.IsEnabled in a finally, still after the close attempt, so a successor does not compete with an open writer.

WriteMessage changes shape slightly. Its flush argument goes away, because the end-of-batch flush now belongs to WritePending, and the index takes its place for the threshold flush and for rotation. This also settles a small oddity: a batch whose last entry is null is currently not flushed at its end, since the flush sits inside the message != null check. A batch cannot be called confirmed without that flush, so it now always happens. The 512000 threshold keeps its value.

A test should pin down the promises, not the timing. Holding the file exclusively while a reopen is attempted, then releasing it within the retry window, should leave every line present and in order, repeats allowed. A rotation that fails once should not repeat lines from before it. A target that stays unwritable should end Run and leave IsFinished true, including when the close itself throws. An undisturbed run should produce the same lines as before, with no extra line breaks.

@@ -2,7 +2,9 @@
  * Writes queued log lines to a file on its own thread. Run opens the file for append, then
  * repeatedly takes the whole queue under its lock, writes the lines outside it and waits on the
  * queue monitor when nothing arrived; it returns once a pass has seen MarkFinished or after 2000
- * ms with no messages, closing the writer on exit. slot tracks the queue, the file size at the
+ * ms with no messages, closing the writer on exit. When a write fails with an IOException the file
+ * is reopened and the batch continues after the last line known to be flushed; Run gives up only
+ * when several retries in a row bring no progress. slot tracks the queue, the file size at the
  * last flush (Offset), the amount written since (Length) and the finished flag (IsEnabled).
  */
 using System;
@@ -27,6 +29,25 @@
 		private const int FlushThreshold = 512000;
 		
 		/// <summary>
+		/// Retries in a row, without any further line being flushed, before a batch is given up.
+		/// </summary>
+		private const int MaxRetries = 5;
+		
+		private const int RetryDelayMs = 200;
+		
+		/// <summary>
+		/// Number of leading lines of the current batch that are known to have left the writer's
+		/// buffer. A retry starts here, so lines written after the last good flush may appear
+		/// twice in the file, but none is skipped.
+		/// </summary>
+		private int confirmed = 0;
+		
+		/// <summary>
+		/// Set when a writer was dropped after a failure and the file may end in half a line.
+		/// </summary>
+		private bool tailTorn = false;
+		
+		/// <summary>
 		/// Static, so file writes from every LogFlusher instance are serialized.
 		/// </summary>
 		private static object fileLock = new object();
@@ -74,9 +95,11 @@
 							{
 								break;
 							}
-							for (int index = 0; index < count; index++)
-							{
-								WriteMessage((string)batch.ReadAt(index), index == count - 1);
+							if (WritePending(batch, count) == false)
+							{
+								// The file stayed unwritable. Lines queued in the meantime are
+								// still in the queue for whoever takes over.
+								break;
 							}
 							lock (slot.Payload)
 							{
@@ -100,6 +123,7 @@
 					}
 					catch (Exception)
 					{
+						// Anything WritePending does not retry ends the run here.
 					}
 				}
 				finally
@@ -107,10 +131,15 @@
 					try
 					{
 						CloseWriter();
+					}
+					catch (Exception)
+					{
+					}
+					finally
+					{
+						// Must be set even if closing fails, otherwise IsFinished would report a
+						// dead flusher as running.
 						slot.IsEnabled = true;
-					}
-					catch (Exception)
-					{
 					}
 				}
 			}
@@ -141,20 +170,79 @@
 			}
 		}
 		
-		private void WriteMessage(string message, bool flush)
+		/// <summary>
+		/// Writes and flushes the whole batch, reopening the file after an I/O failure. Returns
+		/// false once MaxRetries retries in a row have brought no progress.
+		/// </summary>
+		private bool WritePending(ObjectStack2 batch, int count)
+		{
+			int failures = 0;
+			confirmed = 0;
+			while (confirmed < count)
+			{
+				int before = confirmed;
+				try
+				{
+					ResumeWriter();
+					for (int index = before; index < count; index++)
+					{
+						WriteMessage((string)batch.ReadAt(index), index);
+					}
+					FlushWriter(count);
+				}
+				catch (IOException)
+				{
+					failures = (confirmed > before) ? 1 : failures + 1;
+					AbandonWriter();
+					if (failures > MaxRetries)
+					{
+						return false;
+					}
+					// No lock is held here, so producers and other flushers are not delayed.
+					Thread.Sleep(RetryDelayMs);
+				}
+			}
+			return true;
+		}
+		
+		private void ResumeWriter()
+		{
+			lock (fileLock)
+			{
+				this.OpenWriter();
+				if (tailTorn == true)
+				{
+					// Keeps the next message from being appended to a half-written line.
+					writer.WriteLine();
+					tailTorn = false;
+				}
+			}
+		}
+		
+		private void FlushWriter(int done)
+		{
+			lock (fileLock)
+			{
+				ConsoleOutput.FlushAndClose<TextWriter>(writer, '\u0114', '\u0116');
+				// Recorded before the size is read, so a failure there repeats no lines.
+				confirmed = done;
+				slot.Length = 0L;
+				slot.Offset = new FileItem(path).Size;
+			}
+		}
+		
+		private void WriteMessage(string message, int index)
 		{
 			lock (fileLock)
 			{
 				if ((writer != null) && (message != null))
 				{
-					RotateIfNeeded();
+					RotateIfNeeded(index);
 					WhoisResponseHandler.WriteLine<TextWriter, string>(writer, message, 760, 745);
 					slot.Length = slot.Length + StringUtil.cJ(message).Length;
-					if ((flush == true) || (slot.Length > 512000L))
-					{
-						ConsoleOutput.FlushAndClose<TextWriter>(writer, '\u0114', '\u0116');
-						slot.Length = 0L;
-						slot.Offset = new FileItem(path).Size;
+					if (slot.Length > 512000L)
+					{
+						FlushWriter(index + 1);
 					}
 				}
 			}
@@ -174,7 +262,30 @@
 			}
 		}
 		
-		private void RotateIfNeeded()
+		/// <summary>
+		/// Drops the writer after a failure so that the file can be opened again. confirmed stays
+		/// as it is: a close that succeeds now does not prove that the buffered lines arrived.
+		/// </summary>
+		private void AbandonWriter()
+		{
+			lock (fileLock)
+			{
+				if (writer != null)
+				{
+					tailTorn = true;
+					try
+					{
+						ConsoleOutput.FlushAndClose<TextWriter>(writer, '\u03C8', '\u03CB');
+					}
+					catch (Exception)
+					{
+					}
+					writer = null;
+				}
+			}
+		}
+		
+		private void RotateIfNeeded(int index)
 		{
 			if (maxSize <= 0L)
 			{
@@ -186,6 +297,9 @@
 			if ((slot.Length + slot.Offset >= maxSize) == true)
 			{
 				CloseWriter();
+				// The closed file holds every line before index; a failure from here on must not
+				// write them again.
+				confirmed = index;
 				StringUtil.w(path);
 				this.OpenWriter();
 			}
